Building an older version of a file from the manage-file dialog gives almost no feedback and has no safeguards. The dialog never records whether a build is running, so the RewindInProgress state it exposes is always false. The progress panel is never hidden when a build ends. Builds are only followed while the versions or live tab is selected. Nothing tells the user when a build is over, and a second build can be started on top of a running one. The dialog should track the build whatever tab is open and hide the progress panel when the build ends. It should tell the user whether the build finished or was aborted, refresh the caller's view, and refuse a second build while one is running.

The dialog already fetches a FileStatusPackage on every status pass. UpdateStatusData stores it in the fileStatus field, and UpdateStatus publishes it on the dispatcher thread. All of the publishing is gated on tabVersions.IsSelected || tabLive.IsSelected. Inside that gate, the code looks at FileStatus.RewindInProgress only to switch pnlProgress between Visible and Collapsed depending on whether RewindStatus.Progress is above zero. The comment there states the gap openly: when no rewind is running, the panel's visibility is left as it was.

Two things follow from that. First, once a build has shown its panel, the panel stays visible after the build ends, because the only branch that could collapse it runs only while a build is running. Second, the RewindInProgress dependency property on the control is never assigned anywhere I am changing. It keeps its registered default of false for the whole life of the dialog. Anything bound to it, and any handler that wants to ask whether a build is running, gets a wrong answer.

The tab gate adds a third problem. If the user starts a build from the versions tab and then moves to another tab, nothing about the build is looked at until they come back. By then the build may have started and finished without the dialog noticing.

The build handler has its own gap. btnBuildVersion_Click only checks that cmbVersion has a selection before calling RewindFile, which sends the request to the server. A user who clicks Build twice, or picks a second version while the first build runs, sends a second request for the same file. The abort handler calls AbortRewind and nothing more, so the dialog cannot later tell a build that ran to the end from one the user stopped.

I want to split the rewind tracking away from the tab-dependent publishing. It goes into a helper, UpdateRewindState, that runs on every status pass. The assignment of FileStatus stays exactly where it is, behind the tab check. That way the bound package keeps its current behaviour and only the rewind bookkeeping widens. I also read fileStatus once into a local at the start of the dispatcher call. UpdateStatusData runs on the status thread and may overwrite the field, so both the tracking and the publishing should look at the same package. A null package returns early, as the null check does today.

UpdateRewindState remembers the old value of RewindInProgress and copies status.RewindInProgress into the dependency property. While a build runs, it shows the panel when progress is above zero and collapses it otherwise. I add a null check on RewindStatus; today a null there throws inside the swallowing catch and leaves the panel untouched. When no build is running, it always collapses the panel. If the property was true before this pass, the pass has seen a running build end, and it calls a second helper to announce that.

I considered setting RewindInProgress to true as soon as BuildVersion returns, so that the guard works before the first status poll comes back. I decided against it. If the server has not yet marked the file as rewinding when the next poll runs, that poll would flip the property back to false. That would be read as a build that started and ended, and the user would get a false completion notice. Letting the property follow only what the server reports keeps the transition logic honest. The cost is a window of up to one poll interval, 500 milliseconds as passed to EnableStatus, in which a second click is not blocked. I accept that.

Whether a build ended on its own or was aborted is tracked with one new private field, rewindAbortRequested. btnAbortRewind_Click sets it only after AbortRewind returns without throwing, and only while RewindInProgress is true. A click while nothing runs therefore cannot mark a later, unrelated build as aborted. The abort call itself is still always sent, exactly as now. RewindFile clears the flag after a successful BuildVersion, and the end-of-build path clears it again once it has been read. That way it never carries over from one build to the next.

The announcement first calls Update, so the caller's callback can refresh whatever list shows the file. Update already swallows callback exceptions, so a failed refresh cannot break the status pass. The message box is then queued with Dispatcher.BeginInvoke rather than shown directly. UpdateStatus runs inside a synchronous Dispatcher.Invoke coming from the status thread. Showing a modal box inside that call would keep the status thread blocked until the user dismisses it. Queuing it lets the current pass return first.

The message is "The version build has finished." or "The version build was aborted.". The status package, as far as this code uses it, carries only a rewind flag, a pause flag and a progress value. So I do not claim success; "finished" only says the build is no longer running.

The build guard in btnBuildVersion_Click comes after the existing selection check. While RewindInProgress is true, it shows an error through UiHelper.ShowError and returns without calling RewindFile. The existing empty-selection message and its order are unchanged.

Take a concrete case. A poll reports RewindInProgress true with Progress 40 while the details tab is selected. Today nothing happens, because the tab gate skips everything. With the new code, RewindInProgress becomes true and pnlProgress becomes Visible, while FileStatus keeps its old value because the tab is not selected. The next poll reports RewindInProgress false. Today, if the versions tab were selected, the panel would stay Visible and only FileStatus would change. Now the panel collapses, RewindInProgress goes from true to false, the callback runs, and "The version build has finished." is queued. If the user had clicked abort while the build was running, the same pass queues "The version build was aborted." instead.

A second case is a poll that reports RewindInProgress true with Progress 0. The panel is collapsed, as it is today inside the tabs. A later pass still reporting true with Progress 0 changes nothing and announces nothing, because the property was already true and stays true.

Comments need care. The note on fileStatus as a hand-off slot stays true, and the FileStatus property comment still holds because the tab gate is kept. The comment inside UpdateStatus about leaving the panel's visibility unchanged would become false, so it goes with the rewrite. I also document RewindInProgress and the new field.

Tests should pin down the transitions rather than single states. A false-to-true pass gives no message. A true-to-true pass gives no message. A true-to-false pass gives exactly one message, and it is the abort message only when abort was clicked during the run. The panel ends Collapsed whenever a pass reports no rewind, whichever tab is selected. A Build click while RewindInProgress is true must not reach BuildVersion.

@@ -51,11 +51,21 @@
         /// it into FileStatus inside a dispatcher call.
         /// </summary>
         private FileStatusPackage fileStatus;
+        /// <summary>
+        /// Set when the user successfully asks the server to abort a running rewind, so the notice
+        /// shown when that rewind ends can say it was aborted rather than finished. Cleared when a
+        /// new build is requested and once the end of a rewind has been announced.
+        /// </summary>
+        private bool rewindAbortRequested;
 
         #endregion
 
         #region Dependency Properties
 
+        /// <summary>
+        /// Mirrors the RewindInProgress flag of the latest status result, whichever tab is selected,
+        /// so bindings and the build and abort handlers can tell whether a version build is running.
+        /// </summary>
         public static readonly DependencyProperty RewindInProgressProperty =
            DependencyProperty.Register("RewindInProgress", typeof(bool), typeof(ManageFile), new UIPropertyMetadata(false));
 
@@ -274,6 +284,13 @@
                 UiHelper.ShowError(ContainingWindow, "Please select a version.");
                 return;
             }
+            else if (this.RewindInProgress)
+            {
+                // Only one build of a file can run at a time; the user has to wait for it to end or
+                // abort it first.
+                UiHelper.ShowError(ContainingWindow, "A version of this file is already being built. Wait for it to finish or abort it first.");
+                return;
+            }
             else
             {
                 RewindFile();
@@ -286,6 +303,13 @@
             {
                 // Abort is keyed by file ID alone; no array ID is sent.
                 ContainingServerWindow.ServerService.AbortRewind(this.FileItem.ID);
+
+                // Only an abort sent while a rewind is known to be running is remembered, so a
+                // stray click cannot mark a later build as aborted.
+                if (this.RewindInProgress)
+                {
+                    rewindAbortRequested = true;
+                }
             }
             catch (Exception ex)
             {
@@ -345,12 +369,73 @@
                 input.FilePath = FileItem.Path;
 
                 ContainingServerWindow.ServerService.BuildVersion(input);
+
+                // A new build starts with no abort pending.
+                rewindAbortRequested = false;
             }
             
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, false, "ManageFile.RewindFile");
             }
+        }
+
+        /// <summary>
+        /// Brings RewindInProgress and the progress panel into line with a status result and
+        /// announces the end of a rewind that was running. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="status">The latest status result for the file.</param>
+        private void UpdateRewindState(FileStatusPackage status)
+        {
+            bool wasRunning = this.RewindInProgress;
+            bool running = status.RewindInProgress;
+
+            this.RewindInProgress = running;
+
+            if (running)
+            {
+                // The progress panel is shown only while progress is above zero.
+                if (status.RewindStatus != null && status.RewindStatus.Progress > 0)
+                {
+                    pnlProgress.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    pnlProgress.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            else
+            {
+                // Once no rewind is running the panel is hidden, so a finished or aborted build
+                // does not leave a stale progress display behind.
+                pnlProgress.Visibility = System.Windows.Visibility.Collapsed;
+
+                if (wasRunning)
+                {
+                    bool aborted = rewindAbortRequested;
+                    rewindAbortRequested = false;
+                    NotifyRewindFinished(aborted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the caller and tells the user that a rewind has ended.
+        /// </summary>
+        /// <param name="aborted">Whether the user aborted the rewind from this dialog.</param>
+        private void NotifyRewindFinished(bool aborted)
+        {
+            // The caller's view may list the rebuilt file, so it is refreshed first.
+            Update();
+
+            string message = aborted
+                ? "The version build was aborted."
+                : "The version build has finished.";
+
+            // BeginInvoke queues the message behind the current status pass, so the modal box does
+            // not hold the status thread that is waiting on Dispatcher.Invoke.
+            this.Dispatcher.BeginInvoke(new Action(
+                () => UiHelper.ShowMessage(ContainingWindow, message)));
         }
 
         protected override void UpdateStatusData()
@@ -371,29 +456,25 @@
                 {
                     try
                     {
+                        // Read the hand-off slot once, so a result written by the next
+                        // UpdateStatusData pass cannot change the package part way through.
+                        FileStatusPackage status = fileStatus;
+
+                        if (status == null)
+                        {
+                            return;
+                        }
+
+                        // Rewind tracking runs on every pass, so a build started from the versions
+                        // tab is still followed, and its end announced, after the user moves to
+                        // another tab.
+                        UpdateRewindState(status);
+
                         // The bound status is refreshed only while the versions or live tab is
                         // selected; otherwise FileStatus keeps its last value.
                         if (tabVersions.IsSelected || tabLive.IsSelected)
                         {
-
-                            if (fileStatus != null)
-                            {
-                                this.FileStatus = fileStatus;
-                                // The progress panel is shown only while a rewind is running with
-                                // progress above zero; when no rewind is running, its visibility
-                                // is left as it was.
-                                if (FileStatus.RewindInProgress)
-                                {
-                                    if (FileStatus.RewindStatus.Progress > 0)
-                                    {
-                                        pnlProgress.Visibility = System.Windows.Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        pnlProgress.Visibility = System.Windows.Visibility.Collapsed;
-                                    }
-                                }
-                            }
+                            this.FileStatus = status;
                         }
                     }
                     catch
